When someone downloads the same payment file twice, browsers save the second one with a counter before the extension, for example "ORD1.pain.001 (1).xml" or "ORD1.pain.001(1).xml". Reading the identification back from such a name fails today, although it is still plainly ORD1. These names should give the same identification as the plain one. All other names should behave as they do now.

FileNamePattern is anchored at both ends and wants the literal text ".pain.001.xml" at the end, with at least one character in front of it. ExtractIdentificationFromFileName returns the first group of that match and throws an ArgumentException for everything else. A browser that avoids overwriting a file puts its counter before the last extension, which here falls between "001" and ".xml", right inside the suffix the pattern treats as fixed. So "ORD1.pain.001.xml" gives "ORD1", while "ORD1.pain.001 (1).xml" throws, although the identification is intact. PaymentFileFactory returns the result of this method directly, so the exception goes on to whoever asks the factory.

I want to solve this in the pattern itself, with an optional counter between "001" and ".xml": at most one space, then digits in parentheses. The alternative is to clean the name first and match it afterwards, but that splits the definition of a valid name over two steps and could easily strip a counter from the wrong place. The optional part is a non-capturing group, so group 1 remains the identification and the method body needs no different logic. I use [0-9] rather than \d because \d in .NET also accepts digits of other scripts, which no counter needs here.

Names accepted today must keep their result. A name ending in ".pain.001.xml" has no closing parenthesis before ".xml", so the optional part is empty for it and the greedy group takes the same text as before: "a.b.pain.001.xml" still gives "a.b". A counter that belongs to the identification is also left alone, because "ORD1 (1).pain.001.xml" gives "ORD1 (1)" both before and after. With the new pattern "ORD1.pain.001 (1).xml" and "ORD1.pain.001(12).xml" both give "ORD1", where each of them throws now.

I keep the tolerance narrow on purpose. The suffix stays case sensitive, so "ORD1.PAIN.001.XML" is still rejected. So are empty parentheses, two counters in a row and markers made of words, such as " - Copy", which depend on the language of the system and would turn the pattern into a guessing list. A name that consists only of the suffix still fails, with or without a counter, because the group needs one character. The exception type and its text do not change; the comment above the throw has to describe the new boundary, and the one on the pattern has to mention the counter.

A test should pin down the plain name, the counter with and without the space, a counter of more than one digit, and "ORD1 (1).pain.001.xml" keeping its parentheses. On the rejecting side it should cover the upper-case suffix, "ORD1.pain.001 ().xml", "ORD1.pain.001 (1) (2).xml" and ".pain.001 (1).xml". Whether a renamed copy should be treated as a repeat of the first file is a separate question for the code that receives the identification; this method only has to report it correctly.

@@ -26,8 +26,13 @@
         /// <summary>
         /// Anchored and case sensitive. The greedy group takes everything before the final suffix,
         /// so "a.b.pain.001.xml" yields "a.b", while "ORD1.PAIN.001.XML" does not match.
+        /// Browsers number repeated downloads before the last extension, so one counter in
+        /// parentheses may stand between "001" and ".xml", with or without a space in front of it.
+        /// The counter is not captured: "ORD1.pain.001 (1).xml" yields "ORD1".
         /// </summary>
-        private static readonly Regex FileNamePattern = new System.Text.RegularExpressions.Regex(@"^(.+)\.pain\.001\.xml$");
+        private static readonly Regex FileNamePattern = new System.Text.RegularExpressions.Regex(
+            @"^(.+)\.pain\.001(?: ?\([0-9]+\))?\.xml$"
+        );
 
         public PaymentFile(
             string identification,
@@ -65,6 +70,13 @@
             );
         }
 
+        /// <summary>
+        /// Returns the identification a payment file name was built from. A download counter
+        /// inside the suffix is ignored, so "ORD1.pain.001.xml", "ORD1.pain.001 (1).xml" and
+        /// "ORD1.pain.001(1).xml" all give "ORD1". Parentheses before the suffix belong to the
+        /// identification and are kept: "ORD1 (1).pain.001.xml" gives "ORD1 (1)".
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name has no pain.001 suffix.</exception>
         public static string ExtractIdentificationFromFileName(string fileName)
         {
             var match = FileNamePattern.Match(fileName);
@@ -74,8 +86,8 @@
                 return match.Groups[1].Value;
             }
 
-            // Reached for any other extension, and for a name that is only the suffix, since the
-            // group needs at least one character.
+            // Reached for any other extension, for copy markers other than a single counter, and
+            // for a name that is only the suffix, since the group needs at least one character.
             throw new System.ArgumentException("File name does not match the correct extension for a pain.001 file");
         }
     }
